Number and date formats in the editor always follow the regional settings of the Windows account. Someone who has to work with another region's formats for one session, for instance to compare values with a partner abroad, must change Windows itself, and that affects every other program. Please let the user name a culture at start with `/culture:<name>`, such as `/culture:en-GB` or just `/culture:de`. That culture's standard formats should then apply to this run only, with the interface language left alone. An unknown name should be reported, and the program should start as usual. Without the option nothing changes.

The entry point decides which culture the program formats with. After the main form is constructed it rebuilds the current thread's culture from its LCID with `useUserOverride` set to true, so the user's own Windows overrides apply. The only named option handled next to it is `updateurl`, and the header comment lists just a project name and an update URL as input. There is no way to ask for different formats at start, so the account's regional settings always win.

That is awkward in a program where people read and type many decimal numbers. On a German account, 1234.5 formatted with one decimal place and grouping reads 1.234,5, and a point typed as a decimal separator is taken for a group separator. Working in British notation for one session means changing Windows for everything else too. A start option fits well, because it can sit in a shortcut and leaves nothing behind when the program ends.

I read the option beside `updateurl`, using the same parser calls. I keep whether it was given apart from its value, because `/culture` with nothing after it probably yields a null or empty value. That should be reported as a mistake, not quietly treated as if the option were absent. Nothing needs storing, so no saved setting is involved.

The culture has to be in force before `FrmMain` is constructed, otherwise anything its constructor formats would still use the Windows notation. The place where the culture is set today, after the form exists, is too late for that. The message about an unknown name has its own ordering constraint: `SetCompatibleTextRenderingDefault` must run before the first window of the process is created. Resolving the name between that call and the construction of the form satisfies both.

Setting the culture early is not enough on its own. The existing rebuild from the LCID with overrides enabled runs afterwards, and it would bring the user's Windows customisations back whenever the named culture is also the account's culture. So that assignment has to prefer the named culture and fall back to the present expression only when there is none. The WPF language metadata is overridden right after this and, as its comment says, is meant to follow the current culture, so hosted controls should pick up the choice without further work.

Whether overrides should apply to a named culture is a real choice. I decide against it. Somebody who writes `/culture:de-DE` wants the standard German formats, whatever has been altered on that machine. Take a German account whose decimal symbol was changed to a point: one half shows as 0.5 today, and it still does without the option. With `/culture:de-DE` it shows as 0,5. I build the object with the constructor and not with the cached lookup, since the cached one is read-only and code elsewhere may adjust the number format of the current culture.

For the lookup, the obvious route is to pass the name to the `CultureInfo` constructor and catch the exception. On newer Windows versions that constructor accepts any well-formed name, so a typing error such as `en-GX` could slip through and produce odd formats without a word. Searching the list of known cultures is stricter and needs no exception handling. The comparison ignores case. The invariant culture has an empty name, so I skip it, which also makes an empty value count as unknown.

A bare language is a natural thing to type, so `de` should work. I turn it into the specific culture for its default region, giving de-DE, so the formats always belong to a definite region. A name that is already specific, like en-GB, comes through this step unchanged. With `/culture:en-GB` the number from before reads 1,234.5 on the same German account. With `/culture:en-GX` a message names the bad value, and the program carries on with 1.234,5.

Setting the culture on the UI thread alone would leave worker threads on the Windows culture, and a value formatted in the background could then disagree with the window. I therefore also set the default culture for new threads, but only when a valid name was given. The UI culture stays untouched, because the interface language is a separate setting. One thing still has to be checked: any code that writes files with the current culture would follow the option, just as it follows the Windows settings now.

A test should pin down the lookup: en-GB and EN-gb both give en-GB, de gives de-DE, and null, an empty value and en-GX all give nothing. It should also confirm that the returned culture ignores user overrides and is writable. At program level, it is worth checking that a start without the option still ends in the rebuilt culture with overrides, and that an unknown name ends there too once the message is closed.

@@ -1,7 +1,8 @@
 /*
  * Application entry point. It registers global providers and service implementations in static
  * hooks, opens the log file, sets the UI language and copies temporary licences. It then takes a
- * project name and an optional update URL from the command line and runs the WinForms message loop
+ * project name, an optional update URL and an optional culture for number and date formats from
+ * the command line and runs the WinForms message loop
  * on the main form. All registration happens before FrmMain is constructed. Unhandled UI-thread
  * exceptions are logged, shown and end the application.
  */
@@ -39,6 +40,11 @@
         /// <summary>
         /// Der Haupteinstiegspunkt der Anwendung.
         /// </summary>
+        /// <param name="args">
+        /// Kommandozeile: [Projektname] [/updateurl:URL] [/culture:Name].
+        /// Mit /culture (z.B. /culture:en-GB) gelten für diesen Programmlauf die Zahlen- und
+        /// Datumsformate der angegebenen Kultur. Die Sprache der Oberfläche ändert sich nicht.
+        /// </param>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -120,24 +126,69 @@
                 EditorManager.UPDATEURL = cmdLine["updateurl"].Value;
             }
 
+            // Kept apart from the value, so that "/culture" without a name is reported as well.
+            bool cultureGiven = cmdLine.Exists("culture");
+            string cultureName = cultureGiven ? cmdLine["culture"].Value : null;
+
 
             // Registered before Application.Run, so exceptions thrown on the UI thread during the
             // message loop reach this handler.
             Application.ThreadException += Application_ThreadException;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Resolved before FrmMain is constructed, so the form already formats with the named
+            // culture, and after SetCompatibleTextRenderingDefault, which must precede any window.
+            CultureInfo startCulture = cultureGiven ? FindCulture(cultureName) : null;
+            if (startCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = startCulture;
+                // Worker threads would otherwise keep the formats of the Windows account.
+                CultureInfo.DefaultThreadCurrentCulture = startCulture;
+            }
+            else if (cultureGiven)
+            {
+                MessageBox.Show(string.Format(
+                    "Unknown culture \"{0}\" in option /culture. The regional settings of Windows are used.",
+                    cultureName));
+            }
+
             var mw = new FrmMain(projektname);
 
             EditorManager.MainWindow = mw;
-            // Rebuilds the current culture with useUserOverride set to true, so the user's
-            // regional overrides apply.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID, true);
+            // Without a named culture the current one is rebuilt with useUserOverride set to true,
+            // so the user's regional overrides apply. A named culture keeps its standard formats.
+            Thread.CurrentThread.CurrentCulture = startCulture
+                ?? new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID, true);
             // WPF elements default to en-US formatting. Overriding the Language metadata makes
             // hosted WPF controls use the current culture instead.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
 
             Application.Run(mw);
+        }
+
+        /// <summary>
+        /// Sucht die Kultur zu einem Namen wie "en-GB" oder "de". Liefert null, wenn der Name
+        /// unbekannt ist.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            // The known cultures are searched because the CultureInfo constructor accepts any
+            // well-formed name on newer Windows versions, which would hide typing errors.
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has an empty name and cannot be chosen.
+                if (culture.Name.Length > 0
+                    && string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A language alone ("de") stands for its default region ("de-DE").
+                    string specificName = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+                    return new CultureInfo(specificName, false);
+                }
+            }
+
+            return null;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
